When the input is a filename or a stream, signing always puts a working copy of the document on disk as a temp file. Byte array input needs no such file. Callers who may not leave document content on disk, or who run where nothing can be written, have to load everything into a byte array themselves. Add a setting named WorkInMemory, off by default, readable and writable like the other named settings and from code, that keeps the working copy in memory for every kind of input. A document too large for that should be refused with a clear error.

The working stream awq is what the document is opened from, and bp() builds it before calling awp.Open(awq). Its own comment describes three sources: filename input is copied to a temp file and opened, stream input is copied into a new temp file, and byte input is opened directly from aws. So two of the three sources touch the disk, and the only way to avoid that is to choose the third.

That is an odd thing to force on a caller. Whether the document may be written to a temp file is a matter of the environment or of policy, while the kind of input is a matter of convenience. Today the two are tied together, and a caller who holds a path or a stream has to read it into an array for no reason other than where the working copy ends up.

Byte input also tells me the rest of the flow does not depend on a temp file. The comment at the top of bp() says axi is cleared first so that byte input leaves h nothing to delete. An empty axi is therefore already a supported state, and a memory-backed working copy for the other two sources can rely on the same rule without any change to the cleanup.

I make this a switch that is off by default. Turning it on for everyone would move the cost of large documents from disk to memory without anyone asking for it. With the switch off, bp() clears axi as before and then goes through exactly the statements it goes through now, which I leave in place under the name OpenWorkingStream.

One alternative is to read the file into aws and let the byte path do the work. I reject it because aws is the caller's input: filling it behind their back would leave a second input set next to awr or awt, and a later run on the same object could see both. Building awq directly touches no input at all.

Another alternative is to hand the caller's own stream awt to the document without copying. That avoids the disk as well, but the document would then be working on a stream that belongs to the caller, and signing probably writes to it. The present code copies awt into awq, and I keep that separation.

The copying sits in a small helper, CopyToMemory, because file and stream input need the same steps. It calls CopyStream with the same offset, size and final argument that the temp file path uses for awt, so whatever that call does to the source position, it does in both modes. It then rewinds the copy to 0, as the present code does with awq, so the document is parsed from its start.

For filename input I open the file with File.OpenRead and free that stream as soon as the copy is made. Read access is all that is needed, so a read-only input works. Because the handle is closed before the document is opened, writing the result back over the same path should not collide with it. For stream input the helper frees nothing but its own copy, and awt stays open.

Size is the real limit of this mode. A MemoryStream cannot hold more than int.MaxValue bytes, which is 2147483647. I check the length before allocating, so a 3000000000 byte file is refused with "The input document is too large to be processed in memory" instead of failing after a long read. A smaller document can still run out of memory, and that failure takes the same route as any other.

Failures while loading are passed to sbx200h1.a with "Failed to load the input document into memory". That helper probably rethrows with the given text added, so the size message should arrive inside it, but how the two are combined still has to be checked. If the copy itself breaks off, CopyToMemory frees the half-filled stream and rethrows, so awq is never assigned a partial document.

To compare the modes, take a 40000 byte report.docx given by filename. Under the present lines axi ends up holding a temp path and awq is opened from that file. With the switch on, axi stays "", awq is a MemoryStream of 40000 bytes at position 0, and no file is created. Given as a stream, the same document goes from sbx200h1.b(axi) plus a copy to the same kind of MemoryStream. Given as a byte array, both modes take sbx200h1.b(aws), because that path already stays off the disk.

The setting joins the named ones in a7 and a8. Today the name WorkInMemory matches nothing there and falls through to base.a7 or its writing counterpart. Reading it will format the flag through ai, and writing it will parse through b with the current value passed in, the way SignatureInfoIncluded is handled. The comment that counts five settings becomes wrong, as does the one that speaks of a single bool setting, so both need correcting. The class sbx200df derives from this one and overrides a8; it probably passes names it does not know to the base, and that is worth confirming so the setting reaches Office signing there too.

I give the accessors and the new helpers full names. A derived class could already have a short name of its own, and a clash would hide one of the two. bp() keeps its name, signature and protected access, so anything that calls it from a derived class still works. A run reads the flag only inside bp(), so changing it during a run has no effect until the next one.

A test should sign the same document by filename and by stream with the switch on, point the temp folder at a directory that does not exist, and confirm that both succeed and verify. It should check that a caller's stream is still open afterwards, that the setting reads back what was written and starts as false, and that with the switch off a missing temp folder still fails as it does now. I would also check whether the document library makes temp files of its own while saving, because this setting governs only the working copy made here.

@@ -61,6 +61,11 @@
 		/// whether to hook remote signing.
 		/// </summary>
 		protected bool aya;
+		/// <summary>
+		/// True keeps the working copy of filename and stream input in memory, so that no temp file
+		/// is created. Byte input never needs a temp file, whatever the value.
+		/// </summary>
+		protected bool workInMemory;
 
 		/// <summary>
 		/// Routes a typed reference through the object-based helper and casts the result back, so
@@ -471,15 +476,67 @@
 		}
 
 		/// <summary>
-		/// Builds the working stream awq. Filename input is copied to a temp file and opened, byte
-		/// input is opened directly from aws, and stream input is copied into a new temp file. It
-		/// then opens the document, and any failure frees both the document and the working stream.
-		/// </summary>
-		protected void bp()
-		{
-			// Cleared first so that byte input, which creates no temp file, leaves h nothing to
-			// delete.
-			axi = "";
+		/// Copies all of source into a new memory stream and rewinds the copy, so the document is
+		/// parsed from its start. The source is not freed here.
+		/// </summary>
+		private static System.IO.MemoryStream CopyToMemory(System.IO.Stream source)
+		{
+			// A memory stream cannot hold more than int.MaxValue bytes, so larger input is refused
+			// before anything is read.
+			if (source.Length > int.MaxValue)
+				sbx200hu.b(1048578, "The input document is too large to be processed in memory");
+
+			System.IO.MemoryStream copy = new System.IO.MemoryStream((int)source.Length);
+			try
+			{
+				SBStreams.__Global.CopyStream(source, copy, 0, SBStreams.__Global.StreamSize(source), true);
+				SBStreams.__Global.SetStreamPosition(copy, 0);
+			}
+			catch (Exception)
+			{
+				FreeObject(ref copy);
+				throw;
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Builds the working stream awq in memory from filename or stream input. The input file is
+		/// closed again before the document is opened, and the caller's stream awt stays open.
+		/// </summary>
+		protected void OpenInMemory()
+		{
+			try
+			{
+				if (!sbx200hu.u(awr))
+				{
+					System.IO.Stream input = System.IO.File.OpenRead(awr);
+					try
+					{
+						awq = CopyToMemory(input);
+					}
+					finally
+					{
+						FreeObject(ref input);
+					}
+				}
+				else
+					awq = CopyToMemory(awt);
+			}
+			catch (Exception E)
+			{
+				sbx200h1.a(E, "Failed to load the input document into memory");
+			}
+		}
+
+		/// <summary>
+		/// Builds the working stream awq without the in-memory copy. Filename input is copied to a
+		/// temp file and opened, byte input is opened directly from aws, and stream input is copied
+		/// into a new temp file.
+		/// </summary>
+		protected void OpenWorkingStream()
+		{
 			try
 			{
 				if (!sbx200hu.u(awr))
@@ -509,6 +566,22 @@
 				// Rewinds the copied stream so the document is parsed from its start.
 				SBStreams.__Global.SetStreamPosition(awq, 0);
 			}
+		}
+
+		/// <summary>
+		/// Builds the working stream awq, in memory when workInMemory is set, and opens the document
+		/// from it. A failure to open the document frees both the document and the working stream.
+		/// </summary>
+		protected void bp()
+		{
+			// Cleared first so that byte input and in-memory work, which create no temp file, leave
+			// h nothing to delete.
+			axi = "";
+			// Byte input takes the ordinary path in both modes, since it stays off the disk there.
+			if (workInMemory && (!sbx200hu.u(awr) || awt != null))
+				OpenInMemory();
+			else
+				OpenWorkingStream();
 
 			awp = new SBOffice.TElOfficeDocument();
 			try
@@ -853,7 +926,24 @@
 		}
 				
 		/// <summary>
-		/// Looks up five extra settings by case-insensitive name. Any other name falls through to
+		/// Tells whether the working copy is kept in memory instead of in a temp file.
+		/// </summary>
+		public bool IsWorkInMemory()
+		{
+			bool result = workInMemory;
+			return result;
+		}
+
+		/// <summary>
+		/// Takes effect at the next run, because only bp reads the flag.
+		/// </summary>
+		public void SetWorkInMemory(bool value)
+		{
+			workInMemory = value;
+		}
+
+		/// <summary>
+		/// Looks up six extra settings by case-insensitive name. Any other name falls through to
 		/// the base class.
 		/// </summary>
 		protected override string a7(string name)
@@ -869,6 +959,8 @@
 				result = bl(ca());
 			else if (SBStrUtils.__Global.StringEquals(name, "ExpireTime", true))
 				result = bl(cb());
+			else if (SBStrUtils.__Global.StringEquals(name, "WorkInMemory", true))
+				result = ai(IsWorkInMemory());
 			else
 				result = base.a7(name);
 			
@@ -876,7 +968,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors a7 for writing. The bool setting is parsed with its current value passed in as
+		/// Mirrors a7 for writing. Each bool setting is parsed with its current value passed in as
 		/// well.
 		/// </summary>
 		protected override void a8(string name, string value)
@@ -891,6 +983,8 @@
 				ab(bm(value));
 			else if (SBStrUtils.__Global.StringEquals(name, "ExpireTime", true))
 				ac(bm(value));
+			else if (SBStrUtils.__Global.StringEquals(name, "WorkInMemory", true))
+				SetWorkInMemory(b(value, IsWorkInMemory()));
 			else
 				base.a8(name, value);
 			
@@ -970,6 +1064,7 @@
 			axx = SBUtils.__Global.EmptyDateTime();
 			axy = SBUtils.__Global.EmptyDateTime();
 			axz = new sbx200aa();
+			workInMemory = false;
 			sbx200id.a().h();
 		}
 
